If the Subiekt document list fails while it is being shown during a manual export, the program's window stays minimized and the user has to find and restore it. The window should come back whether the list closes normally or fails, and the failure should still be reported as it is today.

The manual path sets base.WindowState to Minimized, calls suDokumentyLista.Wyswietl(), and only then clears ZakonczonoPowrotZNotify and Zminimalizowano and sets the state back to Normal. The restore is plain sequential code, so it depends on Wyswietl() returning. That call goes into Subiekt, where a lost session or a closed application can plausibly surface as an exception. In that case the three statements after it never run.

Two inputs show the difference. If Wyswietl() returns normally, both flags are false and WindowState is Normal, today and afterwards. If it throws a COMException, the present lines leave WindowState at Minimized and both flags at whatever they held before. With the new lines the flags are false and the state is Normal before the exception travels on. The flags matter because, as the comment there says, they keep the restore from being treated as a return from the tray, so they have to be reset first on the failing path too.

I put the restore in a finally block instead of adding a catch around Wyswietl(). A catch would have to repeat the three statements and then either rethrow or report the error itself, while finally keeps one copy and lets the exception pass unchanged. It probably reaches a handler further out that shows the message, which is worth confirming, and by then the form is already back on screen. Minimizing goes inside the try as well, because changing WindowState raises form events, and a failure in one of those handlers should not leave the window down either.

After a failure the selection is not read, since the exception leaves before ZaznaczoneId() is consulted. A window that was maximized beforehand still comes back as Normal, as it does now. A test should use a document list whose Wyswietl() throws and check that WindowState is Normal, both flags are false and the exception's message is still reported by the handler's outer catch, next to a case where the list closes normally.

@@ -400,13 +400,19 @@
 						suDokumentyLista.FiltrOkresUstawDowolnyMiesiac(DateTime.Now);
 						suDokumentyLista.MultiSelekcja = true;
 						// The form is minimized while the Subiekt list is shown and restored
-						// afterwards; the notify and minimize flags are reset so the restore is
-						// not treated as a return from the tray.
-						base.WindowState = FormWindowState.Minimized;
-						suDokumentyLista.Wyswietl();
-						ZakonczonoPowrotZNotify = false;
-						Zminimalizowano = false;
-						base.WindowState = FormWindowState.Normal;
+						// afterwards, also when showing the list fails; the notify and minimize
+						// flags are reset so the restore is not treated as a return from the tray.
+						try
+						{
+							base.WindowState = FormWindowState.Minimized;
+							suDokumentyLista.Wyswietl();
+						}
+						finally
+						{
+							ZakonczonoPowrotZNotify = false;
+							Zminimalizowano = false;
+							base.WindowState = FormWindowState.Normal;
+						}
 						// ZaznaczoneId is read once for the count and again for the loop; each
 						// element is converted with Convert.ToInt32, so a boxed 42 becomes 42 in
 						// the list.
